The left and right arrows on the shop page step the shop type up or down by one with no limit. Stepping back from the first shop closes the whole page. Stepping forward past the last shop asks the server for a type that has no currency line, so the page shows a blank balance. Designers want to be able to make the arrows cycle through the six shops, from the last back to the first and the other way round. The current behaviour must stay the default, so screens that rely on the minus arrow closing the page keep working.

Today OnClickAdd sets shopType to shopType + 1 and OnClickMinus sets it to shopType - 1. Either way the new value goes straight into ClickShowShop together with the current narrow flag. Nothing checks the value against the shop types the page knows. The comment in OnClickAdd says so: the value is passed on as is, and ShowAll closes the page for types below 1. ShowAll itself only posts a list request when shopType is greater than 0. Otherwise it calls OnClose, which closes the second layer.

The known types are easy to read from shopListFromWWW. Types 3 and 6 show gold, 4 shows honor, 1 and 2 show silver and 5 shows guild points. Any other type falls into the final else branch, which blanks the sprite name, the label and the number. The side bar also only offers 1, 2, 6, 3, 4 and 5 through ShowShopType. So 1 to 6 is the full range the page understands, and besides the server's reply, the arrows are the only path that can leave it.

Take two examples under the present lines. With shopType at 6, the add arrow makes it 7 and asks the server for shop 7. The reply probably comes back as type 7, or as whatever the server falls back to. If it is 7, the page shows an empty currency line above whatever list came back. With shopType at 1, the minus arrow makes it 0. ClickShowShop probably ends up in ShowAll, and the page closes. Some screens may want that close, which is why I don't want to simply remove it.

So this should be an option. I'll add a public bool, loopShopTypes, that designers set on the prefab in the inspector, in the same way the page already exposes sideBar, scrollView and the labels as public fields. It defaults to false. With it false the arrows behave exactly as now: the stepped value goes through unchanged, 0 still closes the page and 7 still goes to the server. With it true, stepping past 6 gives 1 and stepping below 1 gives 6.

I'll write the range as two private constants, MinShopType = 1 and MaxShopType = 6, next to the shopType field. That way the wrap does not hide magic numbers in the arrow handlers. The step logic goes into one private helper, GetSteppedShopType(int step), and both arrows call it, with +1 for add and -1 for minus. They still assign the result back to shopType and pass this.isSmallTwo on as before. So the point in ShowShopType's comment, that side bar picks pass false while the arrows keep the current flag, stays true.

Another option would be to clamp, so the add arrow does nothing at 6 and the minus arrow does nothing at 1. That leaves the player pressing a button that does nothing, and it still needs an option to keep the close-on-zero behaviour. Cycling is what a carousel of shops normally does. A third option is to follow the side bar order 1, 2, 6, 3, 4, 5 instead of numeric order. But the arrows step numerically today, and changing the order is a separate decision from whether they wrap. So the wrap keeps numeric order.

The edge case to check is a shopType that is already outside 1 to 6 when an arrow is pressed. shopListFromWWW overwrites shopType with the server's returned type, so if the server ever answers with 0 or 7, that is where the arrows start from. In the helper I compare the stepped value, not the current one, against the bounds. From 7, add gives 8, which is above the maximum, so it wraps to 1. From 0, minus gives -1, which is below the minimum, so it wraps to 6. From 0, add gives 1, which is in range and kept. With looping on, every result is a valid shop, whatever state the page was left in. Since the reply's type replaces the local one, I don't need to store anything extra.

Nothing else in the flow needs to change. ShowAll still guards against types of 0 or below, because ShowShopType and the default-off arrows can still reach it. ShowShopList, ShowBuy and refurbishAll all read shopType after the server reply, so they get the wrapped type like any other. I'll mend the comments that describe the arrows so they mention the option. I'll also add a sentence to ShowAll's comment saying the looping arrows never produce such a type, so a reader knows that branch is only reached in the default mode.

A test should pin down both modes. With the option off, shopType 1 minus gives 0 and shopType 6 add gives 7, as today. With it on, 6 add gives 1, 1 minus gives 6, 3 add gives 4, 3 minus gives 2, 7 add gives 1 and 0 minus gives 6. Each time the narrow flag passed to ClickShowShop should equal the flag that was set before, whether it came from SetIsSmallTwo(true) in the UI controller or was left false.

@@ -24,6 +24,15 @@
     private int shopType;
 
     /// <summary>
+    /// The lowest shop type the add and minus arrows step through.
+    /// </summary>
+    private const int MinShopType = 1;
+    /// <summary>
+    /// The highest shop type the add and minus arrows step through.
+    /// </summary>
+    private const int MaxShopType = 6;
+
+    /// <summary>
     /// The grid shop list.
     /// </summary>
     private GameObject gridShopList;
@@ -58,12 +67,18 @@
     /// The side bar.
     /// </summary>
     public GameObject sideBar;
+
+    /// <summary>
+    /// When true, the add and minus arrows wrap from the last shop type back to the first and
+    /// from the first to the last, instead of leaving the known range. Off by default.
+    /// </summary>
+    public bool loopShopTypes;
 
     //显示所有商店内容
     public void ShowAll()
     {
         // A type of zero or below means no shop is chosen, so the page closes instead of asking
-        // for a list.
+        // for a list. When loopShopTypes is on, the arrows never step to such a type.
         if (this.shopType > 0)
         {
             Com.Belveza.Sgyy.Http.ShopListPostData postData = new Com.Belveza.Sgyy.Http.ShopListPostData();
@@ -288,9 +303,10 @@
     /// </summary>
     public void OnClickAdd()
     {
-        // Moves to the next shop type and passes it to ClickShowShop as is, keeping the current
-        // narrow flag. ShowAll closes the page for types below 1.
-        this.shopType = this.shopType + 1;
+        // Moves to the next shop type and passes it to ClickShowShop, keeping the current narrow
+        // flag. With loopShopTypes off the value is passed on as is and ShowAll closes the page
+        // for types below 1; with it on, a step past the last type goes back to the first.
+        this.shopType = this.GetSteppedShopType(1);
         this.ClickShowShop(this.shopType, this.isSmallTwo);
     }
     /// <summary>
@@ -298,8 +314,33 @@
     /// </summary>
     public void OnClickMinus()
     {
-        this.shopType = this.shopType - 1;
+        // With loopShopTypes on, a step below the first type goes to the last one.
+        this.shopType = this.GetSteppedShopType(-1);
         this.ClickShowShop(this.shopType, this.isSmallTwo);
+    }
+
+    /// <summary>
+    /// Works out the shop type one arrow step away from the current one.
+    /// </summary>
+    /// <returns>The stepped shop type.</returns>
+    /// <param name="step">1 for the add arrow, -1 for the minus arrow.</param>
+    private int GetSteppedShopType(int step)
+    {
+        int next = this.shopType + step;
+        // Without looping the step is taken as is, so ShowAll still closes the page below type 1.
+        if (!this.loopShopTypes)
+        {
+            return next;
+        }
+        if (next > MaxShopType)
+        {
+            return MinShopType;
+        }
+        if (next < MinShopType)
+        {
+            return MaxShopType;
+        }
+        return next;
     }
 
     /// <summary>
